The pause can only be toggled by tapping the on-screen button. When the app is sent to the background, by a call, the home button or switching apps, or when the window loses focus, the round keeps its running state. On return play picks up immediately, with no pause menu and no moment for the player to get ready. The Android back button, which mobile players expect to pause, does nothing here. The game should pause on its own whenever it loses focus or goes to the background, and the back key should toggle pause exactly like a tap.

Today all of the pause logic sits inside the touch branch of `Update`. When `Physics2D.OverlapPoint` at the touch position returns this button's own `collider2D`, `gamepaused` is flipped. The code then either destroys the object named "Pause", swaps in the `btpauseoff` sprite, sets `gameresumed` and restores `Time.timeScale = 1`, or instantiates the pause prefab, renames it "Pause", swaps in `btpauseon` and sets `Time.timeScale = 0`. Since the flip and both halves of the work are written inline, the only way into either state is a tap on the button.

That leaves two gaps. First, nothing reacts to the application losing focus or being paused by the OS. Suppose a round is running and the player takes a call. `gamepaused` stays false and the time scale stays at 1. When the app comes back, the enemies, spawner and score (which all gate on `PauseButtonBehaviour.gamepaused` every frame) carry on at full speed straight away. Second, the back button does nothing. In Unity the Android back button arrives as `KeyCode.Escape`, and this code never checks it.

To fix both, the pause and resume work needs to be reachable from more than one trigger. I'll pull the two branches out into a `Pause()` method and a `Resume()` method. Each sets `gamepaused` explicitly instead of flipping it, and the existing log lines, sprite loads, prefab handling and time-scale writes move in unchanged. A small `TogglePause()` chooses between them. Both the tap and the Escape key call it, so they behave identically. I'd rather not keep the `gamepaused = !gamepaused` flip at the top. A background event must only ever pause, and a blind flip would resume a game that the player had already paused.

The OS-driven pause comes from the two MonoBehaviour messages, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On Android, backgrounding usually sends both a pause with `true` and a focus loss. On desktop and in the editor only the focus message reliably fires. So I handle both. Each calls `Pause()` only when the incoming state means "going away" and `gamepaused` is still false. That guard matters because, without it, the second of the two messages would instantiate a second "Pause" prefab. Resume would then find and destroy only one of them, leaving a stray menu on screen. Coming back to the foreground deliberately does nothing. The player sees the pause menu and taps to continue, which is the point of the change. Unity also sends `OnApplicationFocus(true)` and `OnApplicationPause(false)` around startup, and those fall through both conditions as no-ops.

I'm placing the achievement deliberately. `Achivement()` unlocks the "responsible" achievement, which is meant to reward the player for choosing to pause. So I call it from `TogglePause()` on the pausing side only, and not from `Pause()` itself. An automatic pause caused by a phone call shouldn't grant it. It would also mean calling into the Google Play services layer while the app is being suspended, which I'd prefer to avoid.

For the Escape check, I put it right after `gameresumed = false` and return once it has toggled. That keeps the frame contract intact. `gameresumed` is still cleared at the top of every frame and set by `Resume()` in the same frame, whether the resume came from a tap or the key, so the `OvniBehaviour` check on it keeps working. The early return also stops a frame with both a key press and a tap on the button from toggling twice and cancelling itself out. The existing comment on `gameresumed` still speaks only of a tap, although a resume from the key now sets it too. The file's header comment only talks about tapping, so I'll extend it to mention the back key and the automatic pause on losing focus.

As examples: with a round running, an `OnApplicationPause(true)` today changes nothing, and on return `gamepaused` is false at time scale 1. Under the new lines it leads to `gamepaused` true, `Time.timeScale` 0, the "Pause" menu present and the `btpauseon` sprite shown, and the follow-up focus loss is ignored. Take another example, a press of Escape while paused. Today it does nothing. Now it destroys the menu, restores `btpauseoff`, sets the time scale back to 1 and makes `gameresumed` true for that frame.

One edge case is worth noting. If a focus loss arrived before `Start` ran, `Start` would reset `gamepaused` to false while the menu and zero time scale remained. That ordering is probably not reachable in practice, because the button starts with the scene, so I'm leaving `Start` as it is.

A test should check four things. Repeated `OnApplicationPause(true)` and `OnApplicationFocus(false)` calls leave exactly one object named "Pause". Regaining focus does not resume. Escape and a tap on the button produce the same state transitions. `gameresumed` is true only in the frame of the resume.

@@ -1,6 +1,7 @@
 /*
- * Toggles the game between paused and running when this button is tapped, and shares that state
- * through two static flags that other behaviours check each frame. Pausing spawns the pause menu
+ * Toggles the game between paused and running when this button is tapped or the back key (Escape)
+ * is pressed, and pauses on its own when the application loses focus or is sent to the background.
+ * The state is shared through two static flags that other behaviours check each frame. Pausing spawns the pause menu
  * prefab, swaps the button sprite and freezes scaled time. Resuming removes the menu, restores the
  * sprite and sets the time scale back to 1.
  */
@@ -29,6 +30,14 @@
         // which a tap resumed play.
         gameresumed = false;
 
+        // The Android back button arrives as Escape, so it toggles the pause exactly like a tap.
+        // Returning afterwards keeps a tap in the same frame from toggling a second time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))        // Mouse or Touch
         {
             Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -38,31 +47,48 @@
             // when that collider is this button's own.
             if (collider2D == Physics2D.OverlapPoint(touchpos))
             {
-                gamepaused = !gamepaused;
-                if (!gamepaused)
-                {
-                    Debug.Log("Juego reanudado");
-                    gameresumed = true;
-                    GameObject pausemenu = GameObject.Find ("Pause");
-                    if (pausemenu != null) 
-                        Destroy (pausemenu);
-                    GetComponent <SpriteRenderer>().sprite = Resources.Load <Sprite> ("Sprites/btpauseoff");
-                    Time.timeScale = 1;
-                }
-                else
-                {
-                    Debug.Log("Juego pausado");
-                    Achivement();
-                    // The instance is renamed "Pause" because resuming looks it up by that exact
-                    // name to destroy it.
-                    GameObject pausemenu = (GameObject)Instantiate(Resources.Load("Prefabs/Pause"));
-                    pausemenu.name = "Pause";
-                    GetComponent <SpriteRenderer>().sprite = Resources.Load <Sprite> ("Sprites/btpauseon");
-                    Time.timeScale = 0;
-                }
+                TogglePause();
             }
         }
 	}
+
+    private void TogglePause()
+    {
+        if (gamepaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+            // Only a pause chosen by the player counts towards the achievement.
+            Achivement();
+        }
+    }
+
+    private void Pause()
+    {
+        gamepaused = true;
+        Debug.Log("Juego pausado");
+        // The instance is renamed "Pause" because resuming looks it up by that exact
+        // name to destroy it.
+        GameObject pausemenu = (GameObject)Instantiate(Resources.Load("Prefabs/Pause"));
+        pausemenu.name = "Pause";
+        GetComponent <SpriteRenderer>().sprite = Resources.Load <Sprite> ("Sprites/btpauseon");
+        Time.timeScale = 0;
+    }
+
+    private void Resume()
+    {
+        gamepaused = false;
+        Debug.Log("Juego reanudado");
+        gameresumed = true;
+        GameObject pausemenu = GameObject.Find ("Pause");
+        if (pausemenu != null) 
+            Destroy (pausemenu);
+        GetComponent <SpriteRenderer>().sprite = Resources.Load <Sprite> ("Sprites/btpauseoff");
+        Time.timeScale = 1;
+    }
 
     private void Achivement()
     {
@@ -71,4 +97,18 @@
             googlesocial.UnlockAchievement ("ACHIEVEMENT_ID_RESPONSABLE");
         }
     }
+
+    // Going to the background pauses the round; coming back does not resume it, so the player
+    // returns to the pause menu. Both messages can arrive together, hence the gamepaused check.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !gamepaused)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !gamepaused)
+            Pause();
+    }
 }
